A project card can be given a second project, but it never fully lets go of the first. It stays attached to the old project's events, and those attachments outlive the card. If a project's ID changes while its card is on screen, the card remains filed under the old ID. Giving a card no project leaves the previous texts and cover showing.

Make cards safely reusable. A card should follow only its current project and ID, and show blank texts and no cover without one. Callers also need a public `Release()` that empties a card without destroying it, ready for another `Init`.

The card already half supports reuse. `Init` starts by calling `UnregisterCard`, and its comment says that a card initialised again with another project moves to the new ID's list. That covers the registry only. Further down, the same method attaches `OnProjectChanged` and, while no cover exists, `OnThumbnailLoaded`, and nothing in it detaches what an earlier call attached. The flags `_subscribedChanged` and `_subscribedThumb` say that something is attached, but not to which description.

Take a card initialised with project A and then with project B, neither having a cover yet. Today A's `Changed` and `ThumbnailLoaded` keep their handlers, B gets its own pair, and both flags are true. `OnDestroy` consults the flags and detaches from `_projectDescription`, which is B by then. A keeps two delegates pointing at a destroyed card for as long as A lives. If B's cover is already loaded, it is odder still: `_subscribedThumb` is left over from A, `ApplyThumbnailNow` removes a handler from B that was never there, and clears the flag.

Initialising twice with the same project is no better. `Changed` then holds two handlers, so each change redraws the card twice, and `OnDestroy` removes one of them. The survivor passes the check in `OnProjectChanged`, because the event comes from the very description the dead card still remembers. The Unity null checks probably absorb most of that, but I do not want correctness to rest on it.

The registry has a related weakness. `UnregisterCard` reads the ID from the description at the moment it runs, while `RegisterCard` used whatever the ID was earlier. Suppose a description starts as "draft-1" and later becomes "p-42". The present `OnProjectChanged` redraws but leaves the card filed under "draft-1". On destruction the lookup goes to "p-42", finds no such entry unless another card uses it, and the dead card stays in the static list under "draft-1".

This matters to callers because they reach cards by ID. The selected-project controller sends open room counts through `SetRoomsOpenedCount`, and the grid view asks `TryGetCardRect` for a card's position. Both want the ID the project has now. A description whose ID is blank at first is the same case: `RegisterCard` returns early, and nothing registers the card once the ID arrives.

The last gap is the empty card. `RefreshTexts` returns at once when there is no description, and so does `ApplyThumbnailNow`. A card that showed A and then receives null keeps A's author, title and cover, although it no longer belongs to A. Any way of emptying a card has to fix that first, otherwise it would leave a convincing picture of a project that is gone.

I want one place that takes a project and one that lets it go. `BindProject` stores the description, registers the card and attaches the handlers. `UnbindProject` detaches what the flags record, unregisters and sets the field to null. `Init` calls them in the order unbind, then bind, while `Release` and `OnDestroy` only unbind. Since unbinding always happens while the field still holds the old description, the two existing flags are sufficient and I do not need separate references to the event sources.

The smallest alternative is to copy the detaching block from `OnDestroy` to the top of `Init`. It would cure the first example, but it leaves two copies to keep in step and a third once `Release` exists. Refusing a second `Init` is not attractive either, since the existing comment explicitly allows it. Making callers destroy and recreate cards merely avoids the problem and gives up the material copy and button wiring that a living card already has.

For the registry I remember the ID the card was filed under in `_registeredId`. `RegisterCard` sets it, and `UnregisterCard` uses it and clears it. `SyncRegistration` runs from `OnProjectChanged` and compares it with the description's current ID, ignoring case as the registry does. In the "draft-1" example the card leaves that list, joins the one for "p-42", and a count sent to "p-42" can find it. A change from "abc" to "ABC" moves nothing. A blank new ID counts as none, so the card leaves the registry until a real ID arrives.

Most `Changed` events have nothing to do with the ID, so the comparison comes first and returns early. Without it, every change would move the card to the end of its list, and the first card found for an ID could differ after an unrelated update. It does depend on the description raising `Changed` when its ID changes. I assume it does, as that event is the only signal the card has, but this still has to be checked in the description class.

`Release` unbinds, clears the button listeners and redraws. The listeners must go because the click handler captures the caller's `onClick`, and an empty card should not call back into a grid that has given it up. I leave the shared selection alone: another card may show the same project, and returning one card to a pool is not a deselection. Calling `Release` twice, or before any `Init`, just draws an empty card.

Drawing goes through a single `RedrawAll`, which `Init`, `Release` and `OnProjectChanged` share. `RefreshTexts` writes empty strings when there is no project. `ApplyThumbnailNow` checks for a missing project before it looks at `_thumbEnabled`, so a released card drops its old sprite even while its cover is switched off, and does not hold on to it. With a project present and the cover off, it still returns without drawing, as now.

One consequence is visible outside reuse: a first `Init` with null now blanks whatever placeholder texts and cover the prefab carries, where today they stay. That is the wanted meaning of a card without a project, and the note asks for it. For an ordinary first `Init` with a real project, registration, handlers, texts and cover end up as before; only the drawing moves after the button wiring, all within the same call.

Tests should pin the life cycle rather than the helpers. After `Init` with A and then B, raising A's events must not redraw the card, and destroying it must leave neither project with a handler. After `Init` twice with A, one change should cause one redraw. A description moving from "draft-1" to "p-42" should be found by `TryGetCardRect` under the second ID only. After `Release`, both texts are empty, the sprite is null, a click calls nothing, and a later `Init` brings everything back. The cover switched off during `Release` deserves a case of its own.

@@ -4,7 +4,9 @@
  * whose ProjectID is not blank is kept in a static registry keyed by that ID, ignoring case. This
  * lets the static SetSelectedProject and SetRoomsOpenedCount reach every card of a project. Init
  * must run first: it registers the card, subscribes to Changed and, while no cover exists yet, to
- * ThumbnailLoaded, then draws everything. OnDestroy undoes the subscriptions and the registration.
+ * ThumbnailLoaded, then draws everything. Init may run again with another project, and Release
+ * leaves the card empty until the next Init. Init, Release and OnDestroy all undo the previous
+ * subscriptions and registration through UnbindProject.
  * The selection is one static ID shared by all cards, and a selected card hides its marks and
  * shows only the frame.
  */
@@ -31,11 +33,17 @@
     // ===== Runtime =====
     private ProjectDescription _projectDescription;
     /// <summary>
-    /// These two flags record which handlers Init attached, so ApplyThumbnailNow and OnDestroy
-    /// detach only what was actually attached.
+    /// These two flags record which handlers BindProject attached to the current
+    /// _projectDescription, so DetachThumbnail and UnbindProject detach only what was actually
+    /// attached.
     /// </summary>
     private bool _subscribedThumb;
     private bool _subscribedChanged;
+    /// <summary>
+    /// The ID this card is listed under in _registry, or null while it is not listed. It is kept
+    /// apart from the description, whose ProjectID may change after the registration.
+    /// </summary>
+    private string _registeredId;
     /// <summary>
     /// HandleAdult creates this once from the image's current material and assigns it back to the
     /// image. Later calls reuse it instead of cloning again.
@@ -136,22 +144,12 @@
 
     public void Init(ProjectDescription projectDescription, Action onClick, bool isEnglish)
     {
-        // Removes the card from the list of the previous description's ID before the field is
-        // replaced. A card initialised again with another project therefore moves to the new ID's
-        // list.
-        UnregisterCard();
-
-        _projectDescription = projectDescription;
+        // Lets go of the previous project before the new one is taken. A card initialised again
+        // therefore moves to the new ID's list and hears only the new description's events.
+        UnbindProject();
+
         _isEnglish = isEnglish;
-
-        RegisterCard();
-
-        // Draws texts, selection and marks from the new description before the button and events
-        // are wired.
-        HandleAdult(projectDescription);
-        RefreshTexts();
-        RefreshSelectionVisual();
-        RefreshMarksVisibility();
+        BindProject(projectDescription);
 
         // The key is looked up with a fallback chosen by the language flag, English "Model" or
         // Russian otherwise.
@@ -173,28 +171,91 @@
             });
         }
 
+        // Рисуем всё прямо сейчас, включая обложку (кеш/уже загружено)
+        RedrawAll();
+    }
+
+    /// <summary>
+    /// Empties the card without destroying it: it leaves the registry, hears no project events,
+    /// ignores clicks and shows blank texts, no marks, no frame and no cover. Init makes it usable
+    /// again. The shared selection is not touched, because other cards may show the same project.
+    /// </summary>
+    public void Release()
+    {
+        UnbindProject();
+
+        // The click handler holds the caller's callback, so it must not outlive the project.
+        if (_cardButton != null)
+            _cardButton.onClick.RemoveAllListeners();
+
+        RedrawAll();
+    }
+
+    // ===== Привязка карточки к проекту =====
+
+    /// <summary>
+    /// Takes the description, registers the card under its ID and attaches the handlers. The
+    /// previous project must already be released with UnbindProject. A null description leaves the
+    /// card empty.
+    /// </summary>
+    private void BindProject(ProjectDescription projectDescription)
+    {
+        _projectDescription = projectDescription;
+        if (_projectDescription == null) return;
+
+        RegisterCard();
+
         // Подписка на изменения описания (полезно, если ProjectDescription обновляют асинхронно)
-        if (_projectDescription != null)
-        {
-            _projectDescription.Changed += OnProjectChanged;
-            _subscribedChanged = true;
-
-            // Обложка пока не загружена — подписываемся на её появление
-            if (_projectDescription.Thumbnail == null && !_projectDescription.IsThumbnailLoaded)
-            {
-                // Subscribes only when there is neither a sprite nor the loaded flag.
-                // ApplyThumbnailNow detaches the handler as soon as a sprite is drawn.
-                _projectDescription.ThumbnailLoaded += OnThumbnailLoaded;
-                _subscribedThumb = true;
-            }
-        }
-
-        // Пытаемся отрисовать прямо сейчас (кеш/уже загружено)
+        _projectDescription.Changed += OnProjectChanged;
+        _subscribedChanged = true;
+
+        // Обложка пока не загружена — подписываемся на её появление
+        if (_projectDescription.Thumbnail == null && !_projectDescription.IsThumbnailLoaded)
+        {
+            // Subscribes only when there is neither a sprite nor the loaded flag.
+            // ApplyThumbnailNow detaches the handler as soon as a sprite is drawn.
+            _projectDescription.ThumbnailLoaded += OnThumbnailLoaded;
+            _subscribedThumb = true;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of BindProject. It detaches the handlers while the field still holds the
+    /// description they belong to, and only then forgets that description. Nothing is redrawn here.
+    /// </summary>
+    private void UnbindProject()
+    {
+        DetachThumbnail();
+
+        if (_subscribedChanged && _projectDescription != null)
+            _projectDescription.Changed -= OnProjectChanged;
+        _subscribedChanged = false;
+
+        UnregisterCard();
+        _projectDescription = null;
+    }
+
+    private void DetachThumbnail()
+    {
+        if (_subscribedThumb && _projectDescription != null)
+            _projectDescription.ThumbnailLoaded -= OnThumbnailLoaded;
+        _subscribedThumb = false;
+    }
+
+    /// <summary>
+    /// Draws every part of the card from the current description, or an empty card without one.
+    /// </summary>
+    private void RedrawAll()
+    {
+        HandleAdult(_projectDescription);
+        RefreshTexts();
+        RefreshSelectionVisual();
+        RefreshMarksVisibility();
         ApplyThumbnailNow();
     }
 
     /// <summary>
-    /// While false, ApplyThumbnailNow does nothing, so a cover that arrives in the meantime is
+    /// While false, ApplyThumbnailNow draws no cover, so one that arrives in the meantime is
     /// drawn only after the cover is re-enabled.
     /// </summary>
     private bool _thumbEnabled = true;   // false — обложка скрыта
@@ -222,56 +283,85 @@
         if (_projectDescription == null || string.IsNullOrWhiteSpace(_projectDescription.ProjectID))
             return;
 
-        if (!_registry.TryGetValue(_projectDescription.ProjectID, out var list) || list == null)
+        string id = _projectDescription.ProjectID;
+        if (!_registry.TryGetValue(id, out var list) || list == null)
         {
             list = new List<ProjectCardUIGrid>();
-            _registry[_projectDescription.ProjectID] = list;
+            _registry[id] = list;
         }
         // The Contains check keeps a card from being listed twice under the same ID.
         if (!list.Contains(this))
             list.Add(this);
-    }
-
-    /// <summary>
-    /// Reads the ID from the current _projectDescription, so it must run before that field changes,
-    /// as Init does.
+
+        _registeredId = id;
+    }
+
+    /// <summary>
+    /// Uses the ID the card was listed under, not the one its description has now, so the entry is
+    /// found even after the description received another ID.
     /// </summary>
     private void UnregisterCard()
     {
-        if (_projectDescription == null || string.IsNullOrWhiteSpace(_projectDescription.ProjectID))
-            return;
-
-        if (_registry.TryGetValue(_projectDescription.ProjectID, out var list) && list != null)
+        if (_registeredId == null)
+            return;
+
+        if (_registry.TryGetValue(_registeredId, out var list) && list != null)
         {
             list.Remove(this);
             // Empty lists are removed, so every key in the registry has at least one entry.
             if (list.Count == 0)
-                _registry.Remove(_projectDescription.ProjectID);
-        }
-    }
-
-
-    /// <summary>
-    /// Events from any other description object are ignored. Otherwise the card redraws texts,
-    /// selection, marks, material and cover from the updated data.
+                _registry.Remove(_registeredId);
+        }
+
+        _registeredId = null;
+    }
+
+    /// <summary>
+    /// Moves the card to the list of its description's current ID. A blank ID counts as none, so
+    /// the card then leaves the registry until a real ID arrives.
+    /// </summary>
+    private void SyncRegistration()
+    {
+        string currentId = _projectDescription != null ? _projectDescription.ProjectID : null;
+        if (string.IsNullOrWhiteSpace(currentId))
+            currentId = null;
+
+        // Most changes leave the ID alone. Returning here keeps the card's place in its list.
+        if (string.Equals(_registeredId, currentId, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        UnregisterCard();
+        RegisterCard();
+    }
+
+
+    /// <summary>
+    /// Events from any other description object are ignored. Otherwise the card follows a changed
+    /// ID in the registry, then redraws texts, selection, marks, material and cover from the
+    /// updated data.
     /// </summary>
     private void OnProjectChanged(ProjectDescription d)
     {
         if (_projectDescription == null || d != _projectDescription) return;
 
-        HandleAdult(d);
-        RefreshTexts();
-        RefreshSelectionVisual();
-        RefreshMarksVisibility();
-        ApplyThumbnailNow();
-    }
-
-    /// <summary>
-    /// A null title is shown as empty text.
+        SyncRegistration();
+        RedrawAll();
+    }
+
+    /// <summary>
+    /// A null title is shown as empty text. Without a project both texts are empty, so nothing of
+    /// an earlier project stays readable.
     /// </summary>
     private void RefreshTexts()
     {
-        if (_projectDescription == null) return;
+        if (_projectDescription == null)
+        {
+            if (_authorText != null)
+                _authorText.text = "";
+            if (_projectNameText != null)
+                _projectNameText.text = "";
+            return;
+        }
 
         if (_authorText != null)
             _authorText.text = _projectDescription.GetAllAuthorsDisplayName(_isEnglish);
@@ -334,12 +424,21 @@
     }
 
     /// <summary>
-    /// With a sprite, the cover is shown with a plain white tint. Without one, the sprite is
-    /// cleared and the alpha set to 0, so the Image draws nothing.
+    /// With a sprite, the cover is shown with a plain white tint. Without a sprite or without a
+    /// project, the cover is cleared.
     /// </summary>
     private void ApplyThumbnailNow()
     {
-        if (_cardImage == null || _projectDescription == null) return;
+        if (_cardImage == null) return;
+
+        // Checked before _thumbEnabled: an empty card drops the old sprite even while the cover is
+        // hidden.
+        if (_projectDescription == null)
+        {
+            ClearCover();
+            return;
+        }
+
         if (!_thumbEnabled) return;
 
         var sprite = _projectDescription.Thumbnail;
@@ -349,17 +448,21 @@
             _cardImage.color = Color.white;
 
             // как только обложка появилась — отписываемся от thumb события
-            if (_subscribedThumb)
-            {
-                _projectDescription.ThumbnailLoaded -= OnThumbnailLoaded;
-                _subscribedThumb = false;
-            }
+            DetachThumbnail();
         }
         else
         {
-            _cardImage.sprite = null;
-            _cardImage.color = new Color(1f, 1f, 1f, 0f);
-        }
+            ClearCover();
+        }
+    }
+
+    /// <summary>
+    /// Clears the sprite and sets the alpha to 0, so the Image draws nothing.
+    /// </summary>
+    private void ClearCover()
+    {
+        _cardImage.sprite = null;
+        _cardImage.color = new Color(1f, 1f, 1f, 0f);
     }
 
     // =====================================================================
@@ -397,15 +500,9 @@
 
     private void OnDestroy()
     {
-        // Detaches only the handlers the flags record, then leaves the registry so static calls no
-        // longer reach this card.
-        if (_projectDescription != null)
-        {
-            if (_subscribedThumb) _projectDescription.ThumbnailLoaded -= OnThumbnailLoaded;
-            if (_subscribedChanged) _projectDescription.Changed -= OnProjectChanged;
-        }
-
-        UnregisterCard();
+        // Detaches the handlers and leaves the registry, so neither project events nor static calls
+        // reach this card any longer.
+        UnbindProject();
 
         // Restores the frame's scale to one.
         if (_selectedGameObject != null)
